The recent-issues list keeps each issue as one string, with the ID and the name separated by a tab. That layout is spelled out again in every method that adds, refreshes, renames or displays an issue, and the search for an issue by ID exists twice. A change to how entries are read or written therefore has to be repeated in several methods, and missing one would break the list quietly. The entry layout and the lookup should each be defined once. The stored entries, their order and the ribbon buttons must stay exactly as they are.

An entry in the recent-issues list is a single string: the ID, a tab, then the name. Nothing in the present code owns that layout. `m_AddLastLinkedIssue`, `m_RefreshLast10` and `m_RenameIssue` each build the string by hand with `Convert.ToString`, a tab and the name. `m_AddLastLinkedIssue`, `m_RenameIssue`, `m_SetLastLinkedIssuesButton` and `m_UpdateLastLinkedIssuesButton` each take it apart again with `IndexOf`, `Substring` and `Convert.ToInt32`.

On top of that, the adding and the renaming method carry the same search loop. Both start a position at -1, walk `pr_LastLinkedIssues` with a counter, parse each ID, and stop at the first match. They differ only in where the wanted ID comes from, `p_IssueID` in one and `pstr_Issue.ID` in the other, and in an extra pair of braces around the loop in the renaming method.

None of this gives a wrong result today. The weakness is that three writers and four readers must agree on a layout that no single place states in code. If one of them drifted, say by splitting at the last tab instead of the first, an issue could show the wrong name in the ribbon or be missed when it is renamed, and nothing at compile time would point to it.

I want four small private helpers. `m_MakeIssueEntry` builds an entry, `m_GetEntryID` and `m_GetEntryName` read its two halves, and `m_FindLastLinkedIssue` returns the position of an ID, or -1 when the ID is absent. The public methods keep their signatures and call these. The helpers sit directly before `m_RenameIssue`, close to the methods that use them most.

A more ambitious route would be a small entry class and a typed list in place of the `StringCollection`. I decide against it because `pr_LastLinkedIssues` is public and the Office add-in iterates over it as strings, so a typed list would either break that consumer or need a conversion back. Keeping strings at the boundary and naming the operations on them removes the repetition without touching anybody else.

One reading helper with an out parameter for the name would also work, and it would search for the tab only once. I prefer two functions because the lookup needs only the ID and would otherwise have to declare a name it never uses. The second `IndexOf` on a short string, in a list trimmed to a handful of entries, is not worth a clumsier signature.

Take the entry "42\tRoof repair". The present display code finds the tab at position 2, converts "42" to 42, and takes everything after the tab as "Roof repair". With the helpers, `m_GetEntryID` finds the same tab and returns 42, and `m_GetEntryName` returns "Roof repair". Building from 42 and "Roof repair" gives "42\tRoof repair" again, by the same expression as now.

For the lookup, take a list holding "7\tCellar" and then "42\tRoof repair". Searching for 42 today leaves `v_PositionOfExistingIssue` at 1 through the `break`; `m_FindLastLinkedIssue(42)` returns 1 from inside its loop. Searching for 9 runs through both entries and leaves -1 today, and the helper falls through to `return -1`. So relinking 42 still takes it out of position 1 and inserts it at the top, while renaming 9 still leaves the list alone.

The lookup has a side effect that I must preserve. According to the comment beside the present loop, the `pr_LastLinkedIssues` getter reloads the list from the registry, and the `RemoveAt` and `Insert` that follow depend on that fresh collection. `m_FindLastLinkedIssue` therefore has to go through the property and not read `g_CollectionLastLinkedIssues` directly, which might be stale or still null. I say so in the helper's summary and at the call in `m_AddLastLinkedIssue`, because a call that looks like a plain search hides it more than the loop did.

Malformed entries behave as before. For "abc\tCellar" the conversion throws a `FormatException` today, and it still does inside `m_GetEntryID`. An entry with no tab gives an index of -1, so `Substring(0, -1)` throws, again in both forms. A name that itself contains a tab, such as "42\tRoof\trepair", splits at the first tab in both, so the name stays "Roof\trepair". I do not turn any of these into skipped entries, since that would be a decision about behaviour and not a tidy-up. The warning comment about non-integer IDs moves to the helper that now does the conversion.

Order matters in `m_UpdateLastLinkedIssuesButton`. There the ID and the name are both read before the code checks whether a button exists at that index and before it touches `Label`. I keep the two locals in the same place and the same order. If I inlined the calls into the assignments, a bad ID could leave a button with a new label and its former ID.

One corner does shift slightly. `m_RenameIssue` now reads `pstr_Issue.ID` before the list is walked, whereas today it reads it only once there is an entry to compare. If `Issue` is a reference type, a null issue combined with an empty list passes silently at present and would fail after this. The main form passes an issue it is renaming, so a null there is probably never intended, and with any entry in the list a null already fails today. I do not think it deserves special handling.

In `m_RefreshLast10` the temporary `v_LastLinkedIssue` loses its purpose once the entry is built by a call, so the loop body becomes a single `Add`. The iteration over `v_LastIssues.Values` is the same, and so is the resulting order. The ID and name types fit the helper, because the issue form already passes the same two members to `m_AddLastLinkedIssue`, which takes an int and a string.

Since the helpers are private, tests should go through the public members. I would pin down that linking 7, then 42, then 7 again yields exactly two entries with 7 first, that renaming 42 changes only its own entry and keeps its position, and that renaming an unknown ID leaves the list as it was. A name with an embedded tab should come back whole on a ribbon button. These tests write to the current user's registry, so they should save and restore the stored value around each case.

@@ -523,29 +523,15 @@
             g_LastLinksAreUpdated = true;
 
             // First find an existing value; if existing remove this from the list
-            int v_PositionOfExistingIssue = -1;
-            int i = 0;
-            // The getter reloads the list from the registry, so the search and the later RemoveAt
-            // and Insert work on that freshly loaded collection.
-            foreach (string v_ExistingIssue in pr_LastLinkedIssues)
-            {
-                int v_TabPosition = v_ExistingIssue.IndexOf("\t");
-                // Any entry without a leading integer before the tab makes Convert.ToInt32 throw
-                // here. Loading only guarantees that a tab is present.
-                int v_IDCheck = Convert.ToInt32(v_ExistingIssue.Substring(0, v_TabPosition));
-                if (v_IDCheck == p_IssueID)
-                {
-                    v_PositionOfExistingIssue = i;
-                    break;
-                }
-                i++;
-            }
+            // The lookup reloads the list from the registry, so the later RemoveAt and Insert
+            // work on that freshly loaded collection.
+            int v_PositionOfExistingIssue = m_FindLastLinkedIssue(p_IssueID);
             // Remove the existing item from the list
             if (v_PositionOfExistingIssue >= 0)
                 g_CollectionLastLinkedIssues.RemoveAt(v_PositionOfExistingIssue);
 
             // Add the new item to the list of(new) last 10 items
-            string v_LastLinkedIssue = Convert.ToString(p_IssueID) + "\t" + p_IssueName;
+            string v_LastLinkedIssue = m_MakeIssueEntry(p_IssueID, p_IssueName);
             // The newest entry goes to index 0. Entries beyond ten are then trimmed from the end,
             // so relinking an existing ID moves it to the top without duplicating it.
             g_CollectionLastLinkedIssues.Insert(0, v_LastLinkedIssue);
@@ -567,39 +553,64 @@
             // the list, provided the dictionary preserves the query order.
             Dictionary<int, Issue> v_LastIssues = (Dictionary<int, Issue>)OP_Data.Select<Issue>("Active = TRUE", "ModificationTime DESC", NUMBER_OF_LAST_ISSUES, OP_Data.ConnOP_User);
             g_CollectionLastLinkedIssues = new StringCollection();
-            string v_LastLinkedIssue;
             foreach (Issue v_Issue in v_LastIssues.Values)
-            {
-                v_LastLinkedIssue = Convert.ToString(v_Issue.ID) + "\t" + v_Issue.Name;
-                g_CollectionLastLinkedIssues.Add(v_LastLinkedIssue);
-            }
+                g_CollectionLastLinkedIssues.Add(m_MakeIssueEntry(v_Issue.ID, v_Issue.Name));
             // Save the Last Linked Issue List
             pr_LastLinkedIssues = g_CollectionLastLinkedIssues;
             g_LastLinksAreUpdated = false;
         }
 
+        /// <summary>
+        /// Builds the list entry of an issue in the form "ID\tName"
+        /// </summary>
+        private static string m_MakeIssueEntry(int p_IssueID, string p_IssueName)
+        {
+            return Convert.ToString(p_IssueID) + "\t" + p_IssueName;
+        }
+
+        /// <summary>
+        /// Returns the issue ID of a list entry, which is the part before the first tab
+        /// </summary>
+        private static int m_GetEntryID(string p_IssueEntry)
+        {
+            // Any entry without a leading integer before the tab makes Convert.ToInt32 throw
+            // here. Loading only guarantees that a tab is present.
+            return Convert.ToInt32(p_IssueEntry.Substring(0, p_IssueEntry.IndexOf("\t")));
+        }
+
+        /// <summary>
+        /// Returns the issue name of a list entry, which is everything after the first tab
+        /// </summary>
+        private static string m_GetEntryName(string p_IssueEntry)
+        {
+            return p_IssueEntry.Substring(p_IssueEntry.IndexOf("\t") + 1);
+        }
+
+        /// <summary>
+        /// Reloads the list of last linked issues and searches it for an issue
+        /// </summary>
+        /// <param name="p_IssueID"></param>
+        /// <returns>Position in g_CollectionLastLinkedIssues, -1 if the issue is not in the list</returns>
+        private static int m_FindLastLinkedIssue(int p_IssueID)
+        {
+            int i = 0;
+            foreach (string v_ExistingIssue in pr_LastLinkedIssues)
+            {
+                if (m_GetEntryID(v_ExistingIssue) == p_IssueID)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
         public static void m_RenameIssue(Issue pstr_Issue)
         {
-            int v_PositionOfExistingIssue = -1;
-            {
-                int i = 0;
-                foreach (string v_ExistingIssue in pr_LastLinkedIssues)
-                {
-                    int v_TabPosition = v_ExistingIssue.IndexOf("\t");
-                    int v_IDCheck = Convert.ToInt32(v_ExistingIssue.Substring(0, v_TabPosition));
-                    if (v_IDCheck == pstr_Issue.ID)
-                    {
-                        v_PositionOfExistingIssue = i;
-                        break;
-                    }
-                    i++;
-                }
-            }
+            int v_PositionOfExistingIssue = m_FindLastLinkedIssue(pstr_Issue.ID);
             // The list is saved only when the ID was found, so renaming an issue that is not in
             // the list is a no-op.
             if (v_PositionOfExistingIssue >= 0)
             {
-                g_CollectionLastLinkedIssues[v_PositionOfExistingIssue] = Convert.ToString(pstr_Issue.ID) + "\t" + pstr_Issue.Name;
+                g_CollectionLastLinkedIssues[v_PositionOfExistingIssue] = m_MakeIssueEntry(pstr_Issue.ID, pstr_Issue.Name);
                 pr_LastLinkedIssues = g_CollectionLastLinkedIssues;
             }
         }
@@ -654,9 +665,8 @@
             // Button for each issue form 
             foreach (string v_IssueString in pr_LastLinkedIssues)
             {
-                int v_TabPosition = v_IssueString.IndexOf("\t");
-                int v_IssueID = Convert.ToInt32(v_IssueString.Substring(0, v_TabPosition));
-                string v_IssueName = v_IssueString.Substring(v_TabPosition + 1);
+                int v_IssueID = m_GetEntryID(v_IssueString);
+                string v_IssueName = m_GetEntryName(v_IssueString);
                 RibbonButton v_IssueButton = m_MakeIssueButton(v_IssueID, v_IssueName, p_EventHandler, v_Counter);
                 p_SplitButton.Items.Add(v_IssueButton);
                 v_Counter++;
@@ -687,9 +697,8 @@
                 // Button for each issue form 
                 foreach (string v_IssueString in pr_LastLinkedIssues)
                 {
-                    int v_TabPosition = v_IssueString.IndexOf("\t");
-                    int v_IssueID = Convert.ToInt32(v_IssueString.Substring(0, v_TabPosition));
-                    string v_IssueName = v_IssueString.Substring(v_TabPosition + 1);
+                    int v_IssueID = m_GetEntryID(v_IssueString);
+                    string v_IssueName = m_GetEntryName(v_IssueString);
                     if (g_SplitButton.Items.Count > v_Counter)
                     {
                         RibbonButton v_IssueButton = (RibbonButton)g_SplitButton.Items[v_Counter];
